The viewer version lookup reads version.ini far too loosely. Section and key names only have to be a prefix of the line, so a key such as VERSIONS_KEPT answers a lookup for VERSION, and the match is case-sensitive. Only the first copy of a section is searched, a key line without '=' ends the search, and quoted values become folder names with the quotes still in them. Hand-edited files can therefore silently pick the wrong viewer or none at all. The lookup should read the file like a normal ini file, and existing well-formed files must keep giving the same result.

FindViewerVersion falls back to version files when no folder or executable is passed in. It asks GetVersionFromFile twice. The first call looks in the user's file under LocalApplicationData for the section "[SERVER " + server + "]" and key "MIV". If that comes back empty, the second call looks in the install folder's file under "[MIV]" and key "VERSION". Whatever text comes back is used as a subfolder name below viewerdir, and the two executables are taken from there if they exist.

GetVersionFromFile is where the looseness sits. It scans for the first line whose trimmed text StartsWith the section string, and stops at the first such line. It then reads on until a line starts with '['. In between, the first line whose trimmed text StartsWith the key wins, and the value is whatever follows the first '='.

Several real failures follow from this. Key matching is by prefix, so under "[MIV]" a line "VERSIONS_KEPT = 4" placed before "VERSION = 3.2" makes the lookup return "4". The viewer path then becomes viewerdir\4\Miv2Lib.exe, which most likely does not exist, so the code quietly drops back to the bare names. The same happens with "MIV VERSION = 3" under a server section, because it starts with "MIV".

The comparisons are culture-sensitive and case-sensitive. "[server prod]" or "miv = 3.2" are never found, although ini files on Windows are normally treated as case-insensitive. A header written with extra spaces, such as "[SERVER  prod]" or "[ MIV ]", is not found either.

Other cases fail too. If a section appears twice in the file, only the first copy is searched. A key line that matches the prefix but has no '=' hits "if (eqpos <= 0) break" and ends the whole search with an empty result, even when a proper line follows. A value written as MIV = "3.2" keeps its quotes, so the folder name contains quote characters and never exists.

I want to replace the scanning loop with a real, small ini reader. ReadIniFile reads the whole file once into a dictionary of sections, and each section maps keys to values. Both dictionaries use StringComparer.OrdinalIgnoreCase, and names are normalised by NormalizeName, which splits on whitespace and rejoins the parts with single spaces.

The reader skips blank lines and lines starting with ';' or '#'. A line starting with '[' is a header; ParseSectionName takes the text up to the first ']' and ignores anything after it. That last rule keeps the old tolerance for "[MIV] ; comment", which the StartsWith match accepted. A header without ']' or with an empty name counts as malformed, and the keys under it belong to no section, so they cannot leak into the section before it.

A setting is a line with a non-empty key before '='. Lines without '=' are skipped rather than ending the search. If a section repeats, its keys are merged into the first copy, and the first value seen for a key always wins. That keeps the old first-occurrence behaviour for well-formed files while still finding keys that only appear in a later copy. Values are trimmed, and one pair of matching double or single quotes is removed by StripQuotes.

GetVersionFromFile keeps its name and signature shape. It becomes a lookup on that dictionary and still returns "" when the file, section or key is missing. Because it now takes a section name rather than a literal header line, the two call sites change. One passes "SERVER " + server, and the other passes "MIV" instead of "[MIV]". Both are inside this class and GetVersionFromFile is private, so nothing outside depends on the strings. The file needs System.Collections.Generic for Dictionary.

I considered keeping the line scanner and just tightening the two StartsWith checks into exact, case-insensitive matches. That would fix the prefix problem but not the repeated sections, the early break on a line without '=', the quotes or the whitespace in headers. Each of those would need another special case in a loop that already has two nested while loops. Parsing into dictionaries states the rules once and makes the lookup trivial. These files are a few lines long, so reading all of each file costs nothing noticeable.

I also decided against adding inline comments after values, as in "MIV = 3.2 ; pinned". The old code kept that text as part of the value, and stripping it would change how a ';' inside a value is read. Version folder names are not worth that ambiguity here, so values keep everything after '=' apart from surrounding whitespace and quotes.

One edge needs a guard. If server is null or blank, the old section string was "[SERVER ]", which almost never matched anything. With normalisation, "SERVER " + server would become "SERVER" and match a bare "[SERVER]" header, which is not what a server-specific entry means. So the per-server lookup is skipped when server is null or whitespace, viewerVersion starts as "", and the general entry is used as before. The code that turns the version into a path stays as it is.

Errors behave as today. Any exception from opening or reading the file inside ReadIniFile still propagates into the try in FindViewerVersion, whose catch restores both bare names, and the finally still traces m_APIDll. A missing file still gives an empty version, because ReadIniFile returns an empty dictionary when File.Exists is false.

Two worked examples show the change. Take an install file containing "[MIV]", "VERSIONS_KEPT = 4" and "VERSION = 3.2". Today the general lookup returns "4" and the code looks for viewerdir\4\Miv2Lib.exe. With the new reader the key must equal VERSION, so the lookup returns "3.2" and the code looks in viewerdir\3.2. Take a user file with "[server prod]" and the line MIV = "3.1", with server "prod". Today the section is not found because of case, so the general version is used. Under the new reader the section matches ignoring case, the quotes are removed, and the per-server version "3.1" wins. For a plain file such as "[SERVER prod]" followed by "MIV=3.2", both versions return "3.2".

Tests should pin down several cases. Prefix keys must not match. Section and key names match ignoring case and extra inner whitespace. Comment lines are ignored, and a key line without '=' no longer stops the search. A key that only appears in a second copy of a section is found, and a duplicate key keeps its first value. Quoted values come back unquoted. A missing file gives "". A blank or null server skips the server section.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 using System.IO;
@@ -82,6 +83,8 @@
         /// This can be
         /// - MIV path specified --> use it
         /// - version file is setup --> use it
+        ///   (the user's file is read for key MIV in section [SERVER name], then the install
+        ///   folder's file for key VERSION in section [MIV]; names are compared ignoring case)
         /// - neither, then use the default executables
         /// </summary>
         protected static void FindViewerVersion(string server, string path)
@@ -137,9 +140,14 @@
 
                     // try to find the viewer version to use for this
                     // server
-                    string viewerVersion = GetVersionFromFile(
-                        "[SERVER " + server + "]", "MIV",
-                        userdir + @"\Selvatia.3\Miv\version.ini");
+                    // a blank server name has no section of its own
+                    string viewerVersion = "";
+                    if (server != null && server.Trim().Length > 0)
+                    {
+                        viewerVersion = GetVersionFromFile(
+                            "SERVER " + server, "MIV",
+                            userdir + @"\Selvatia.3\Miv\version.ini");
+                    }
 
                     // if not found, try general version
                     if (viewerVersion.Length == 0)
@@ -147,7 +155,7 @@
                         // The per-server entry in the user's file wins; the general entry in the
                         // install folder is read only if that one is empty or missing.
                         viewerVersion = GetVersionFromFile(
-                            "[MIV]", "VERSION",
+                            "MIV", "VERSION",
                             viewerdir + @"\version.ini");
 
                     }
@@ -184,58 +192,125 @@
         }
 
         /// <summary>
-        /// Returns the text after the first '=' on the first line in the section that starts with
-        /// lineHeader, e.g. "MIV = 3.2" gives "3.2"; returns empty if the file, section or line is
-        /// missing. The value is trimmed.
+        /// Returns the value of key lineHeader in section sectionName (given without brackets)
+        /// of versionFile, e.g. the line "MIV = 3.2" under "[SERVER prod]" gives "3.2"; returns
+        /// empty if the file, section or key is missing. Section and key names must match whole,
+        /// ignoring case and extra whitespace. The value is trimmed and loses any surrounding
+        /// quotes.
         /// </summary>
         private static string GetVersionFromFile(
             string sectionName, string lineHeader, string versionFile)
         {
-            string version = "";
-
             // read user specific version and if not available server specific version
-            if (File.Exists(versionFile))
-            {
-                using (StreamReader sec = new StreamReader(versionFile))
-                {
-                    // seek to the correct place
-                    string line;
-                    bool found = false;
-                    while ((line = sec.ReadLine()) != null)
+            Dictionary<string, Dictionary<string, string>> sections = ReadIniFile(versionFile);
+
+            Dictionary<string, string> keys;
+            if (!sections.TryGetValue(NormalizeName(sectionName), out keys)) return "";
+
+            string version;
+            if (!keys.TryGetValue(NormalizeName(lineHeader), out version)) return "";
+
+            return version;
+        }
+
+        /// <summary>
+        /// Reads an ini file into its sections, each mapping key to value; names are compared
+        /// ignoring case. Blank lines and lines starting with ';' or '#' are skipped, lines
+        /// without a key and '=' are ignored, and lines before the first valid section belong to
+        /// none. A repeated section adds to the first one, and the first value of a key wins.
+        /// A missing file gives no sections.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> ReadIniFile(string iniFile)
+        {
+            Dictionary<string, Dictionary<string, string>> sections =
+                new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+            if (!File.Exists(iniFile)) return sections;
+
+            using (StreamReader reader = new StreamReader(iniFile))
+            {
+                Dictionary<string, string> current = null;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    string trimmed = line.Trim();
+
+                    // blank lines and comments carry nothing
+                    if (trimmed.Length == 0 || trimmed[0] == ';' || trimmed[0] == '#') continue;
+
+                    if (trimmed[0] == '[')
                     {
-                        // Prefix match after trimming, so the section name must sit at the start
-                        // of the line.
-                        if (line.Trim().StartsWith(sectionName))
+                        string name = ParseSectionName(trimmed);
+                        if (name == null)
                         {
-                            found = true;
-                            break;
+                            // malformed header: its keys belong to no section
+                            current = null;
+                            continue;
                         }
+
+                        // a repeated section adds to the first one
+                        if (!sections.TryGetValue(name, out current))
+                        {
+                            current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                            sections.Add(name, current);
+                        }
+                        continue;
                     }
 
-                    // read the value
-                    if (found)
-                    {
-                        while ((line = sec.ReadLine()) != null)
-                        {
-                            // no section found --> break
-                            if (line.Trim().Length > 0 && line.Trim()[0] == '[') break;
-
-                            if (line.Trim().StartsWith(lineHeader))
-                            {
-                                int eqpos = line.IndexOf('=');
-                                // A matching line with no '=' ends the search with an empty
-                                // result.
-                                if (eqpos <= 0) break;
-
-                                version = line.Substring(eqpos + 1).Trim();
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return version;
+                    // no section yet --> nothing to store it in
+                    if (current == null) continue;
+
+                    int eqpos = trimmed.IndexOf('=');
+                    // no key name or no '=' --> not a setting
+                    if (eqpos <= 0) continue;
+
+                    string key = NormalizeName(trimmed.Substring(0, eqpos));
+                    if (key.Length == 0 || current.ContainsKey(key)) continue;
+
+                    current.Add(key, StripQuotes(trimmed.Substring(eqpos + 1).Trim()));
+                }
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Returns the normalised name between '[' and the first ']' of a trimmed header line,
+        /// ignoring anything after the ']'; null if there is no ']' or the name is empty.
+        /// </summary>
+        private static string ParseSectionName(string header)
+        {
+            int end = header.IndexOf(']');
+            if (end < 0) return null;
+
+            string name = NormalizeName(header.Substring(1, end - 1));
+            return name.Length > 0 ? name : null;
+        }
+
+        /// <summary>
+        /// Trims a section or key name and collapses each run of whitespace inside it to a
+        /// single space, so "[ SERVER   prod ]" and "[SERVER prod]" name the same section.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            string[] parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Removes one pair of matching double or single quotes around a value, e.g. "3.2" in
+        /// quotes gives 3.2; any other value is returned as it is.
+        /// </summary>
+        private static string StripQuotes(string value)
+        {
+            if (value.Length >= 2 &&
+                ((value[0] == '"' && value[value.Length - 1] == '"') ||
+                 (value[0] == '\'' && value[value.Length - 1] == '\'')))
+            {
+                return value.Substring(1, value.Length - 2).Trim();
+            }
+
+            return value;
         }
         #endregion
     }
